The dummy authentication screen reports a successful login even when the first name box is left empty or holds only spaces. The result then carries an authenticated user whose first name is an empty string. A real provider never returns that, so anything downstream that shows or relies on the user's name gets a blank value during testing. Pressing "Autentiser" without a first name should report nothing. The screen should stay up and show a short message beside the box asking for the name. A non-empty name should work exactly as it does today.

Today the "Autentiser" button calls `Authenticate`, which always raises `OnAuthenticated` with `IsSuccess = true`. The user's `Firstname` is `_firstname.Text.Trim()`, and the other user fields are fixed literals. Nothing checks the trimmed text. An empty box or a box with only whitespace gives a success result whose user has `Firstname` equal to the empty string. That is the only field on the fake user that comes from input, and it is the one that can end up blank.

Take two inputs. With the box set to "  Ola  ", the current code reports success with `Firstname` "Ola". That is correct and should stay as it is. With the box set to "   ", the current code also reports success, with `Firstname` "". After the fix, the first case still reports success with "Ola". The second reports no result at all. The screen is rendered again with a message after the text box, and the user can type a name and press the button again.

I want the screen to reject the empty name itself rather than report a failure result. A failed `AuthenticateResult` with `IsSuccess = false` would end the authentication attempt for whoever listens to `OnAuthenticated`. That is not what a forgotten field means; the user just needs another try. `Abort` already covers the case where the user deliberately gives up, and it should not be confused with this. Registering an exception through `control.RegisterException`, as the "Feil" button does, would also be wrong: a missing first name is an input problem, not an error in the control.

For the message I use a `Label` in a new private field `_message`, created in `CreateChildControls` and placed right after `_firstname`, so it renders next to the box. The label is built inside the existing try block, before the buttons are added. Because of that, a failure while building the controls still goes to the catch and `control.RegisterException`, as before. It also means that whenever the "Autentiser" button exists and can fire its click, `_message` has already been assigned, so `Authenticate` can write to it safely. When `control.IsExceptionoccurred` causes the early return, no buttons are created, so no click can reach `Authenticate` with a null label.

The label gets `EnableViewState = false`. The screen is rebuilt on every request, and the comment on the click handlers already says the buttons must be recreated for their events to fire. Without view state, the message shows only on the postback where the empty name was submitted. If the user then types a name and presses the button, or presses "Avbryt", the message does not linger from the earlier round trip. The label's text starts empty, so it renders only an empty span when no message is set. I give it a red `ForeColor`, using `Color` from `System.Drawing`, which the file already imports for the pink background. No new using is needed, since `Label` lives in `System.Web.UI.WebControls` next to `TextBox` and `Button`.

The message text starts with "&nbsp;" so it does not run into the text box. A `Label` writes its text as markup, the same way the existing "Fornavn:&nbsp;" literal relies on the entity being rendered. The wording stays in Norwegian to match the other texts on the screen, and I keep it to plain ASCII, "Fornavn mangler", to avoid any trouble with page encoding.

In `Authenticate` I trim the text once into a local, test its length, and return early after setting the message. Otherwise I pass the same local into `Firstname`. Testing the trimmed value, not the raw one, is the point: a box holding only spaces is the case that slips through today, and `string.IsNullOrEmpty` on the raw text would miss it. `TextBox.Text` does not return null, so `Trim` on it is safe, as it already is in the current code. The fixed values for last name, username, security level and social security number stay as they are, as do `PkiProvider.Dummy`, `IsSuccess` and `ResultReturnedOn`.

Two comments become incomplete and need updating. The header comment says the first button reports a success with the typed first name; it should also say that an empty name gets a message and no report. The comment at the top of `Authenticate` says only the first name comes from input, trimmed; it should now add that the name must be non-empty after trimming. The comment on `Abort` and the one about the throwing button stay accurate.

Callers see one difference. `OnAuthenticated` is no longer raised when the button is pressed with a blank name, so whatever hosts the screen stays on it instead of receiving a success. Every result it does receive has the same shape as today. Nothing else changes: no public member is renamed, and the screen's control tree only gains the label between the text box and the line breaks.

A test should build the screen, set the text box to whitespace, trigger the "Autentiser" click, and assert that no `Authenticated` event was raised and that the label holds the message. A second case sets the box to "  Ola  ", triggers the click, and asserts one success event with `Firstname` "Ola" and an empty message. A third case presses "Avbryt" and checks that the abort result is still raised unchanged.

@@ -1,6 +1,7 @@
 /*
  * Renders a test authentication screen with a first name box and four buttons. One button reports
- * a success with a fixed user and the typed first name, one reports a user abort, one registers an
+ * a success with a fixed user and the typed first name, or shows a message next to the box and
+ * reports nothing when the first name is empty; one reports a user abort, one registers an
  * exception on the control and one throws from its click handler. The screen also colours the
  * owning control pink.
  */
@@ -16,6 +17,7 @@
     internal class AuthenticateClientScreen : Screen
     {
         private TextBox _firstname;
+        private Label _message;
 
         public AuthenticateClientScreen(Control control) : base(control) {}
 		
@@ -52,6 +54,11 @@
                 
                 this.Controls.Add(new LiteralControl("Fornavn:&nbsp;"));
                 this.Controls.Add(_firstname);
+
+                // Not kept in view state: the message only shows on the postback where an empty
+                // first name was submitted, and is gone again on the next request.
+                _message = new Label() { ForeColor = Color.Red, EnableViewState = false };
+                this.Controls.Add(_message);
                 
                 this.Controls.Add(row);
                 this.Controls.Add(row);
@@ -68,8 +75,16 @@
 
         private void Authenticate()
         {
-            // Only the first name comes from input, trimmed; last name, username, security level
-            // and social security number are fixed values.
+            string firstname = _firstname.Text.Trim();
+            if (firstname.Length == 0)
+            {
+                // No result is reported; the screen stays up so a first name can be typed.
+                _message.Text = "&nbsp;Fornavn mangler";
+                return;
+            }
+
+            // Only the first name comes from input, trimmed and required to be non-empty; last
+            // name, username, security level and social security number are fixed values.
             OnAuthenticated(
                 new AuthenticatedEventArgs()
                     {
@@ -81,7 +96,7 @@
                                     ResultReturnedOn = DateTime.Now,
                                     AuthenticatedUser = new AuthenticatedUser()
                                         {
-                                            Firstname = _firstname.Text.Trim(),
+                                            Firstname = firstname,
                                             Lastname = "Bar",
                                             Username = "foobar",
                                             SecurityLevel = SecurityLevels.PersonStandard,
